With F10 the frame opens one of several evaluation windows depending on lParam, and closes an open instance first so that only one exists. The tax window (lParam 2) and the OSS window (lParam 8 or 9) both test the same display flag, `gbFi_SteuerZeige`, but each branch only ever closes its own window. Opening one of the two while the other is open therefore tries to close a window that is not open and leaves the real one standing, so two tax windows end up side by side. Whichever of the two is open should be closed before the other opens.

The F10 handler switches on `Sys.lParam`. For each value it checks a display flag in `General.Var.Statics`, calls `DestroyWindow` on the matching instance in `General.App.Statics` if the flag is set, and then creates a fresh window with `wParam` as owner and parent. The comment above the chain states the intent: an open instance is destroyed first, so only one exists.

Most branches follow that pattern with their own flag: `gbFi_ZeitraumZeige` for `wndZeitraum`, `gbFi_VariabelPerZeige` for `wndVariabelPer`, and so on. The two tax branches differ. The `lParam == 2` branch tests `gbFi_SteuerZeige` and destroys `wndSteuer`. The `lParam == 8 || lParam == 9` branch tests the same `gbFi_SteuerZeige` but destroys `wndOSS`. The flag is therefore shared, probably because both windows set it while they are shown. A shared flag only says that one of the two is open. It does not say which one.

Take `wndOSS` open, so `gbFi_SteuerZeige` is true, and F10 arrives with `lParam` 2. The present lines see the flag and call `General.App.Statics.wndSteuer.DestroyWindow()` on a window that is not open, then create `wndSteuer`. The OSS window stays. The reverse case is the same: with `wndSteuer` open and `lParam` 8, `wndOSS` is destroyed in vain and `wndSteuer` survives. After that the flag no longer describes what is on screen, and whichever window closes first probably clears it while the other is still visible.

I could introduce a separate flag for the OSS window, but the flags live in `General.Var.Statics` and are set by the windows themselves. This partial class does not own them. Adding one here would mean changing other code, and it would leave the shared meaning of `gbFi_SteuerZeige` as it is. Testing each window object for existence is also fragile. After a destroy the statics may still hold a stale reference, and no existing call in this handler shows such a test.

Instead, the frame remembers which of the two windows it created last. A private boolean on `mdiMain` is set to true after `wndOSS.CreateWindow` and to false after `wndSteuer.CreateWindow`. Both branches then call one small private method. If `gbFi_SteuerZeige` is set, that method destroys `General.App.Statics.wndOSS` when the field says OSS, and `General.App.Statics.wndSteuer` otherwise. That puts the shared-flag rule in one place, so the two branches cannot drift apart again.

With the new lines and `wndOSS` open, `lParam` 2 finds the flag set and the field true. It destroys `wndOSS`, creates `wndSteuer` and sets the field to false. A following `lParam` 9 finds the flag set and the field false. It destroys `wndSteuer`, creates `wndOSS` and sets the field to true. In each case exactly one tax window remains.

Repeated requests for the same window behave as before. `lParam` 2 with `wndSteuer` already open still destroys `wndSteuer` and recreates it. `lParam` 8 with `wndOSS` open still destroys `wndOSS` and recreates it. When the flag is not set, neither window is destroyed, so a first opening is unchanged.

The field starts as false. If `gbFi_SteuerZeige` is set before this frame has opened either window, the helper destroys `wndSteuer`. For `lParam` 2 that matches today's behaviour. For `lParam` 8 or 9 it differs only if some other code opened `wndOSS` directly. That still has to be checked, but the windows are probably only opened through this message. The field is not reset when a window closes itself. That does no harm, because the helper acts only while the flag is set, and the flag is probably cleared on close.

The branches for values 1, 3, 4 and 5 are not touched. The rule that unlisted values open nothing but still set `e.Return` to true also stays. So does the outer check that blocks F10 inside `frmFBuchen`. `wParam` is still passed as owner and parent, and no message numbers change.

The comment over the `lParam` chain needs an addition. Besides saying that an open instance is destroyed first, it should say that the tax window and the OSS window share one display flag and that whichever of them is open is closed before either opens. The new field and helper each get a short comment that explains why they exist, in the style of the existing comments.

A test, probably built on the existing helper that starts the frame, should open the OSS window via F10 with `lParam` 8 and then send F10 with `lParam` 2. Afterwards only the tax window should exist and the flag should still be set. The mirrored order, 2 then 9, should leave only the OSS window. A third case, 2 followed by 2, should still end with exactly one tax window, which pins down that the same-window path did not change.

@@ -8,6 +8,9 @@
 
 namespace Pelsaria.ProFI.Fibu {
 	public partial class mdiMain : clsMDIRibbonBar {
+		// wndSteuer and wndOSS share the display flag gbFi_SteuerZeige, which does not say
+		// which of the two is open. This remembers whether F10 last opened wndOSS.
+		private bool bSteuerIstOSS = false;
 		private void mdiMain_OnSAM_Close(object sender, WindowActionsEventArgs e) {
 			e.Handled = true;
 			// When option 10 is set and wParam is zero the user must confirm. Declining sets
@@ -44,7 +47,9 @@
 			if(!(Sal.GetFocus().GetControlType() == 1 && General.Int.GetItemNameX(Sys.hWndForm) != "frmFBuchen")) {
 				if(General.Int.GetItemNameX(Basis.Int.SystemGetRealParent(Sal.GetFocus())) != "frmFBuchen") {
 					// lParam picks the window. An open instance is destroyed first, so only one
-					// exists. Unlisted values open nothing but still return true.
+					// exists. The tax window (2) and the OSS window (8, 9) share one display flag,
+					// so whichever of the two is open is closed before either opens. Unlisted
+					// values open nothing but still return true.
 					if(Sys.lParam == 1 || !Sys.lParam) {
 						if(General.Var.Statics.gbFi_ZeitraumZeige) {
 							General.App.Statics.wndZeitraum.DestroyWindow();
@@ -58,16 +63,14 @@
 						wndVariabelPer.CreateWindow(Sys.wParam.ToWindowHandle(), Sys.wParam.ToWindowHandle() );
 					}
 					else if(Sys.lParam == 2) {
-						if(General.Var.Statics.gbFi_SteuerZeige) {
-							General.App.Statics.wndSteuer.DestroyWindow();
-						}
+						SchliesseSteuerFenster();
 						wndSteuer.CreateWindow(Sys.wParam.ToWindowHandle(), Sys.wParam.ToWindowHandle() );
+						bSteuerIstOSS = false;
 					}
 					else if(Sys.lParam == 8 || Sys.lParam == 9) {
-						if(General.Var.Statics.gbFi_SteuerZeige) {
-							General.App.Statics.wndOSS.DestroyWindow();
-						}
+						SchliesseSteuerFenster();
 						wndOSS.CreateWindow(Sys.wParam.ToWindowHandle(), Sys.wParam.ToWindowHandle() );
+						bSteuerIstOSS = true;
 					}
 					else if(Sys.lParam == 4) {
 						if(General.Var.Statics.gbFi_PerPeriodeZeige) {
@@ -85,6 +88,21 @@
 					e.Return = true;
 					return;
 				}
+			}
+		}
+		/// <summary>
+		/// Closes whichever of wndSteuer and wndOSS is open. Both set gbFi_SteuerZeige, so the
+		/// window opened last by F10 decides which one is destroyed.
+		/// </summary>
+		private void SchliesseSteuerFenster() {
+			if(!General.Var.Statics.gbFi_SteuerZeige) {
+				return;
+			}
+			if(bSteuerIstOSS) {
+				General.App.Statics.wndOSS.DestroyWindow();
+			}
+			else {
+				General.App.Statics.wndSteuer.DestroyWindow();
 			}
 		}
 		private void mdiMain_OnPM_F12(object sender, WindowActionsEventArgs e) {
